Comparing hits against the HCA prediction falls over on imperfect data. If the stored prediction table lacks a row for some position of a hit, the two predictions have different lengths and Compare throws. The stored rows are also read in no fixed order, so letters may be matched to the wrong residues. A hit whose cluster is missing from Global, or whose fragment runs past the stored sequence, throws. So does a fragment with a residue the hydropathy scale does not list. Compare should score only positions that really have both predictions and give -1 to hits it cannot judge, rather than aborting the whole ranking.

Compare loops over the first conta hits. For every hit of five or more residues it builds two strings. PredictionOrig reads the stored labels from the per-protein table. PredictionComposite recomputes a prediction from the cluster fragment alone. Compare then walks PredizioneHCAM index by index and compares it with PredizioneOrig at the same index. The score is count * 100 divided by PredizioneOrig.Length. Nothing checks that the two strings have the same length or that they describe the same residues.

PredictionOrig adds one letter per row returned by "SELECT Prediz_T ... WHERE Indice BETWEEN @inizio AND @fine". A hit starting at 10 with 6 residues asks for Indice 10 to 15. If the table has no row for 14, only five letters come back. PredizioneHCAM still has six, because SecondaryStruct adds one letter per residue of the copied fragment. At j = 5 the read of PredizioneOrig[5] throws IndexOutOfRangeException, and the rest of the ranking is never scored. If the table has no rows at all for that range, the same read fails at j = 0. There is a quieter problem too: the query has no ORDER BY. Letters are appended in whatever order the server returns rows, and nothing in the query ties the n-th letter to Indice inizio + n.

PredictionComposite has two more ways to fail. It calls rdr.Read() and ignores the result, so an IdCL with no row in Global makes rdr[1] throw. It also copies ProteinaCL[j] from index InizioCL minus Inizio for sequenza.Length characters, without checking that this range lies inside ProteinaCL. A negative offset, or a hit that runs past the end of the stored sequence, throws again. The last failure sits in the hydropathy step. ValoriIdro leaves ValIdro unset when no scale element matches the residue letter. ValoriIdroWind5 then calls Convert.ToDouble on that empty cell and gets an exception.

I want one consistent rule: a hit that cannot be judged gets -1, just as a hit under five residues does now. A hit that can be judged is scored only over the positions that really have a stored prediction.

For the stored side, PredictionOrig will select Indice along with Prediz_T and order by Indice. It fills a char array that has one slot per residue of the hit. Each row writes its letter into slot Indice minus inizio. Because BETWEEN bounds Indice to the hit's range, that slot always falls inside the array. Slots with no row keep a marker character, '-', held in a new constant, Mancante. The label mapping stays as it is: Helix, Loop and Strand give H, L and S, and anything else gives 'O'. The marker therefore cannot be confused with a real label. The function now always appends exactly sequenza.Length characters. Any caller of PredictionOrig will notice two differences: missing positions show up as '-' instead of shortening the string, and a repeated Indice fills its single slot instead of adding an extra letter. I convert sequence.inizio with Convert.ToInt32 before subtracting, so the index stays an int whatever numeric type the field has.

I considered padding or truncating inside Compare instead. That would leave the ordering problem and still guess at which letters belong to which residue. Placing each row by its Indice fixes alignment where the data comes from.

For the recomputed side, PredictionComposite returns without touching prediction when Read finds no row in Global. It does the same when the offset is negative or when offset plus sequenza.Length exceeds ProteinaCL.Length. Both paths close the reader and the connection. The connection now closes right after the reader, before the copy loop, since the loop needs nothing from the database. SecondaryStruct gets two matching early returns. The first covers a fragment shorter than five residues, which today makes new double[Rows.Count - 4] throw on a negative size when it has fewer than four residues. The second covers a fragment where any row still has no ValIdro after ValoriIdro. The length check comes before the table is built, so a short fragment no longer loads the scale file for nothing. A small private helper, ValoriCompleti, scans the rows with IsNull("ValIdro") and writes the offending residue to the console, in the same way the file already reports progress. In every failure case the helpers add no letters. That gives Compare a clear signal that needs no new return types and no change to the public signatures that tests call.

Compare then checks that PredizioneHCAM has the same length as PredizioneOrig, which is now always the hit's length. If they differ, nothing is compared. Otherwise it walks the positions, skips every slot that holds Mancante, and counts both the compared positions and the agreeing ones. The score is count * 100 / confrontate when at least one position was compared, and -1 otherwise. An empty HCAM string, or a stored prediction made entirely of markers, therefore lands on -1 instead of an exception or a division by zero. The summary comment on Compare and the comment on the truncating division need new wording to match. I also extend the ValoriIdro comment, which says an unmatched residue leaves ValIdro unset, to say that SecondaryStruct now stops before the window in that case.

Take the hit from before, starting at 10 with 6 residues, and suppose the stored labels for 10 to 15 are Helix, Helix, Helix, Loop, (none), Loop. The recomputed prediction is HHLLSL. Today the call throws at j = 5. With the new lines PredizioneOrig is "HHHL-L". Position 4 is skipped, five positions are compared, and H, H, L, L agree while position 2 does not. That gives four matches and a score of 400 / 5 = 80.

When the table is complete, nothing changes. Take a nine-residue hit whose rows arrive in index order, with 7 agreements. Today that gives 700 / 9 = 77. The new code compares all nine positions and also gives 77. The known callers do exactly this: one scores two hits, the other runs SecondaryStruct on a fragment that is long enough and uses only listed residues. Both get what they get today.

Some cases need care. A fragment made only of residues the scale knows, but which Global places partly outside ProteinaCL, used to throw and now gives -1. The check is inizio < 0 or inizio + sequenza.Length > ProteinaCL.Length. The second condition allows a fragment that ends exactly on the last character, which is correct, because the copy loop stops before index inizio + sequenza.Length. A hit of exactly five residues still goes through the window and yields one Hp value, as before. Hits shorter than five residues still get -1 through the existing else branch, and their database calls are still skipped. If opening a connection fails, the exceptions still propagate as they do now, because I leave those try blocks alone.

Tests should pin down several cases. Compare must give -1 when the stored table has no rows for the hit's range. It must score only the present positions when one row is missing, which gives 80 in the example above. With complete data in index order, the score must equal the old truncated percentage. Further tests are that SecondaryStruct appends nothing for a four-residue fragment or one holding a letter absent from the scale, and that PredictionOrig returns one character per residue, with '-' where a row is missing. A last test should check that the same labels returned out of order still line up with their residues.

@@ -8,9 +8,14 @@
 {
     class HCAMod
     {
+        // Marks a position of the hit that has no row in the stored prediction. It never
+        // matches a letter of the recomputed prediction, which only uses H, L, S and O.
+        const char Mancante = '-';
+
         /// <summary>
         /// Scores each of the first conta hits by the share of positions where the stored
-        /// prediction and the one recomputed from the fragment alone agree.
+        /// prediction and the one recomputed from the fragment alone agree. Only positions that
+        /// have a stored prediction are counted; a hit that cannot be judged gets -1.
         /// </summary>
         public static void Compare(Hits[] classifica, int conta)
         {
@@ -26,21 +31,36 @@
                 {
                     int j = 0;
                     int count = 0;
+                    // Positions actually compared: those that have a stored prediction.
+                    int confrontate = 0;
                     // Both helpers append to the string they are given, so every hit starts from
                     // empty strings.
                     PredizioneHCAM = PredizioneOrig = "";
                     PredictionOrig(classifica[i], ref PredizioneOrig);    //predizione nelle posizioni orginali dai clusters
                     PredictionComposite(classifica[i], ref PredizioneHCAM); //funzione che distingue la predizione dei clusters dall HCAM originale
-                    
-                    while (j < PredizioneHCAM.Length) //confronto tra le predizioni
+
+                    // PredictionOrig always gives one letter per residue, with Mancante where no row
+                    // is stored. PredictionComposite gives nothing when the cluster is missing, the
+                    // fragment falls outside it or a residue has no hydropathy value; without one
+                    // letter per residue on both sides the hit is not judged.
+                    if (PredizioneHCAM.Length == PredizioneOrig.Length)
                     {
-                        if (PredizioneHCAM[j] == PredizioneOrig[j])
-                            count++;
-                        j++;
+                        while (j < PredizioneHCAM.Length) //confronto tra le predizioni
+                        {
+                            if (PredizioneOrig[j] != Mancante)
+                            {
+                                confrontate++;
+                                if (PredizioneHCAM[j] == PredizioneOrig[j])
+                                    count++;
+                            }
+                            j++;
+                        }
                     }
-                    // Integer division truncates the score: 7 matching positions out of 9 give 700
-                    // / 9 = 77.
-                    classifica[i].ScoreHCAM = (count * 100) / PredizioneOrig.Length; //quanto si avvicina 0-100 la prediziona via HCAM a quella globale
+                    // Integer division truncates the score: 7 matching positions out of 9 compared
+                    // give 700 / 9 = 77. With nothing to compare the hit gets -1, like a short one.
+                    if (confrontate > 0)
+                        classifica[i].ScoreHCAM = (count * 100) / confrontate; //quanto si avvicina 0-100 la prediziona via HCAM a quella globale
+                    else classifica[i].ScoreHCAM = -1;
                 }
                 else classifica[i].ScoreHCAM = -1;
                 i++;
@@ -64,24 +84,36 @@
             MySqlCommand cmd = cn.CreateCommand();
             // Identifiers cannot be sent as parameters, so the table name is wrapped in backticks
             // and any backtick inside it is doubled to keep it within the quotes.
-            cmd.CommandText = "SELECT Prediz_T FROM `P" + FilterBBSP.proteina.Replace("`", "``") + "` WHERE Indice BETWEEN @inizio AND @fine";
+            cmd.CommandText = "SELECT Indice, Prediz_T FROM `P" + FilterBBSP.proteina.Replace("`", "``") + "` WHERE Indice BETWEEN @inizio AND @fine ORDER BY Indice";
             cmd.Parameters.AddWithValue("@inizio", sequence.inizio);
             // BETWEEN is inclusive, so a hit starting at 10 with 6 residues reads Indice 10 to 15.
             cmd.Parameters.AddWithValue("@fine", sequence.inizio + (sequence.sequenza.Length - 1));
+            // One slot per residue of the hit. Each row fills the slot of its own Indice, so the
+            // letters line up with the fragment even when rows are missing or come back out of
+            // order; a residue without a row keeps Mancante.
+            char[] posizioni = new char[sequence.sequenza.Length];
+            int k = 0;
+            while (k < posizioni.Length)
+            {
+                posizioni[k] = Mancante;
+                k++;
+            }
             MySqlDataReader rdr = cmd.ExecuteReader();
             while (rdr.Read())
             {
-                // Each row adds one letter, and any label other than the three names becomes 'O'.
-                if (rdr[0].ToString() == "Helix")
-                    prediction += 'H';
-                else if (rdr[0].ToString() == "Loop")
-                    prediction += 'L';
-                else if (rdr[0].ToString() == "Strand")
-                    prediction += 'S';
-                else prediction += 'O'; //caso che non sa dove classificare
+                int pos = Convert.ToInt32(rdr[0]) - Convert.ToInt32(sequence.inizio);
+                // Any label other than the three names becomes 'O'.
+                if (rdr[1].ToString() == "Helix")
+                    posizioni[pos] = 'H';
+                else if (rdr[1].ToString() == "Loop")
+                    posizioni[pos] = 'L';
+                else if (rdr[1].ToString() == "Strand")
+                    posizioni[pos] = 'S';
+                else posizioni[pos] = 'O'; //caso che non sa dove classificare
             }
             rdr.Close();
             cn.Close();
+            prediction += new string(posizioni);
         }
 
         //Prediction composite
@@ -96,8 +128,14 @@
             cmd.CommandText = "SELECT Sequence, Inizio FROM Global WHERE ID=@id";
             cmd.Parameters.AddWithValue("@id", sequence.IdCL);
             MySqlDataReader rdr = cmd.ExecuteReader();
-            // Only the first row with this ID is read.
-            rdr.Read();
+            // Only the first row with this ID is read. Without a row there is no cluster to take
+            // the fragment from, and prediction is left as it is.
+            if (!rdr.Read())
+            {
+                rdr.Close();
+                cn.Close();
+                return;
+            }
             string sequenceCL = "";
             // Turns the hit's absolute start into an offset inside the stored sequence. With
             // InizioCL 120 and Inizio 100, copying starts at index 20.
@@ -105,13 +143,17 @@
             int inizio = sequence.InizioCL - Convert.ToInt32(rdr[1]);
             string ProteinaCL = rdr[0].ToString();
             rdr.Close();
+            cn.Close();
+            // A fragment that does not lie wholly inside the stored sequence cannot be copied,
+            // and prediction is left as it is.
+            if (inizio < 0 || inizio + sequence.sequenza.Length > ProteinaCL.Length)
+                return;
             // Copies exactly sequenza.Length characters, so the fragment is as long as the hit.
             while (j < (inizio + sequence.sequenza.Length))
             {
                 sequenceCL += ProteinaCL[j];
                 j++;
             }
-            cn.Close();
             Console.WriteLine(sequenceCL);
             SecondaryStruct(sequenceCL, ref prediction);
         }
@@ -119,6 +161,11 @@
         //Predice
         public static void SecondaryStruct(string sequenceCL, ref string prediction)
         {
+            // The hydropathy window needs five residues. A shorter fragment gets no letters at
+            // all, which callers can tell apart from a prediction.
+            if (sequenceCL.Length < 5)
+                return;
+
             //Crea la tabella dinamica workTable dove metto i dati necessari alla predizione
             DataTable workTable = new DataTable("Prediction's Table");
             workTable.Columns.Add("No.", typeof(Int32));
@@ -131,6 +178,10 @@
             // ValoriIdroWind5 reads those values.
             cod(workTable, sequenceCL);
             ValoriIdro(workTable);
+            // Every residue needs a value on the scale before the window can be computed. A
+            // fragment with an unlisted residue gets no letters at all, like a short one.
+            if (!ValoriCompleti(workTable))
+                return;
             ValoriIdroWind5(workTable, sequenceCL);
 
             DataRow[] foundRows;
@@ -186,13 +237,28 @@
                 foreach (XmlNode node in root.ChildNodes)
                 {
                     // Each child element named after a residue letter supplies the value from its
-                    // first child's text. A residue with no matching element leaves ValIdro unset.
+                    // first child's text. A residue with no matching element leaves ValIdro unset,
+                    // and SecondaryStruct then stops before the window.
                     if (row["aa"].ToString() == node.Name)
                     {
                         row["ValIdro"] = Convert.ToDouble(node.FirstChild.InnerText);
                     }
                 }
             }
+        }
+
+        // True when every row of workTable got a ValIdro value from the scale.
+        static bool ValoriCompleti(DataTable workTable)
+        {
+            foreach (DataRow row in workTable.Rows)
+            {
+                if (row.IsNull("ValIdro"))
+                {
+                    Console.WriteLine("Residuo senza valore di idrofobicità: " + row["aa"].ToString());
+                    return false;
+                }
+            }
+            return true;
         }
 
         public static void ValoriIdroWind5(DataTable workTable, string proteina)
